The help, contact support and take survey commands on the ribbon hand their target straight to Windows. If the help file is missing, a link has no address in the settings, or nothing can open the target, an exception escapes from the command and the user gets no useful explanation. These commands should instead show a ribbon error message: the missing path, which page lacks an address, or what could not be opened and why. If the user cancels a Windows prompt, nothing should be shown. The missing-file message of the improvement program command must keep its wording.

I start from what the three launching commands do today. Call_Help reads PathFinder.Instance.HelpFilePath into helpFullPath5 and passes it directly to Process.Start. Call_ContactSupport and Call_TakeSurvery each build a ProcessStartInfo from a value in Settings.Default and start it. None of the three looks at its target first, and none does anything if the start fails.

Process.Start is quick to throw in exactly these situations. A path that does not exist, or a document type with no associated program, produces a Win32Exception. An empty file name produces an InvalidOperationException. In each command that exception leaves the method unhandled. The ribbon class calls all three without arguments and without looking at any result, so a failure has to be dealt with here if the user is to be told something specific. What finally happens to an escaped exception depends on the code above, and probably on the host application, which I would rather not rely on.

The file already shows how such a failure should look. Call_ImprovementProgram tests its path with File.Exists, formats a message with the path in it, sends it to EcodialRibbon.Ribbon.ShowErrorMessage with MsgType.Error and returns. The help command depends on an installed file in the same way, so it should behave the same way. Having one command explain a missing file while its neighbour throws is the inconsistency I want to remove.

I therefore move that check into a small private method, CheckFileExists, which returns true when the file is there and otherwise shows the message and returns false. Both Call_Help and Call_ImprovementProgram use it. The message text moves unchanged into a static field, so the improvement program command still says "{0} file does not exist!" with the same path in the same place, and still returns before going any further.

Links need a different check. An address is not a file, so File.Exists would reject every valid one. What can be said before launching is whether there is an address at all. OpenLink tests for that with IsNullOrWhiteSpace and, if there is none, says which page is affected. That tells an administrator to look at the settings, whereas the framework's complaint about a missing file name would not. I do not judge the form of a non-blank address, because that would be a new rule about which settings are acceptable, and nobody needs one for this.

The existence check cannot cover everything, so the launch itself also needs handling. The help file may be present while no program is registered for it, or it may vanish between the check and the start. A link may be filled in and still have nothing able to open it. OpenTarget wraps Process.Start, catches Win32Exception, and reports the description, the target and the message Windows supplied. Including the target matters most for links, since the user can then read the address and enter it in a browser by hand.

I considered putting a try block in each command. That would give three nearly identical handlers that could easily drift apart, when the only real differences are the target and the words describing it. Passing those two as arguments keeps the commands short. I also considered catching Exception in OpenTarget, but that would present any programming mistake as a launch failure. Win32Exception is the type Process.Start uses when the system refuses to open something, and the empty-name case can no longer get that far, because both paths into OpenTarget have already excluded it.

One Win32Exception deserves separate treatment. Windows reports error 1223 when the user cancels an operation, for example by dismissing a prompt that appears while the target is being opened. Telling someone that a thing they just declined could not be opened is noise. OpenTarget compares NativeErrorCode with that number and stays silent when it matches. Every other code is shown. The number gets a named constant, since 1223 on its own would mean little to the next reader.

Take a help path of C:\Help\guide.chm with no such file on disk. Under the present lines, Process.Start receives that string and throws a Win32Exception out of Call_Help. Under the new lines, CheckFileExists finds nothing, the ribbon shows "C:\Help\guide.chm file does not exist!" and Call_Help returns without attempting a launch. If the file does exist and a viewer is registered, the same path reaches Process.Start as before, now wrapped in a ProcessStartInfo, as the two link commands already do it.

Now take a CustomerSupportUrl that is empty. At present the ProcessStartInfo has no file name and Process.Start throws an InvalidOperationException. Afterwards the user sees "No address is configured for the customer support page." and nothing is started. With a filled-in address but no program to open it, today's Win32Exception becomes a message that begins "The customer support page could not be opened", followed by the address in brackets and the system's reason.

There is one assumption about the help target to confirm. Checking with File.Exists is right only if HelpFilePath is an ordinary path to a file. The property name and the local variable name both suggest a full path, so that is probably the case, but it still has to be checked in PathFinder. If it ever held a web address, the existence check would turn away a target that opens today, and the command should then use the link route instead.

A successful start only means Windows accepted the request. If the browser opens and the page itself fails to load, Process.Start has no part in that and no message appears, which is correct because the browser already explains it. I also keep ignoring the Process object that comes back, as the present code does. With shell launches it may be null when an already running program takes the request, so treating null as a failure would produce false errors.

For callers, the method names, the access levels and the empty parameter lists stay as they are, so the ribbon's calls compile unchanged. The visible difference is limited to failures: an error message, or silence after a cancellation, where an exception used to escape. The only new import is System.ComponentModel for Win32Exception. The comment at the top of the file should also mention the reporting, because it summarises what these commands do.

A test should pin down which message goes with which failure. A missing help file must give the existing wording and no launch, and a missing improvement program file must give the identical sentence with its own path. Blank support and survey addresses must each name their own page. A launch failure must mention both target and reason, while code 1223 must show nothing. Because Process.Start is static, the last two are probably easiest to confirm by hand, for instance with a help file whose extension has no registered program.

@@ -3,12 +3,14 @@
  * improvement-program dialogs, and starts the support and survey links read from application
  * settings. Only Call_ImprovementProgram keeps state across calls. It reads the "Yes"/"No" setting
  * from the EAPSettings singleton and saves it back only when the user confirms a change.
+ * A help file or link that cannot be opened is reported through the ribbon's error message.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using JaldeMex.EAP.Plugin.Properties;
 using JaldeMex.EAP.Plugin.ViewModels;
 using JaldeMex.EAP.Plugin.Views;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using JaldeMex.EAP.Plugin.Helpers;
@@ -26,6 +28,23 @@
         /// </summary>
         static readonly string changesMadeToImprovementProgramSettingsIsSuccessful = "Changes made to improvement program settings is successful";
         /// <summary>
+        /// Message shown when a file needed by a command is missing. {0} is the file path.
+        /// </summary>
+        static readonly string fileDoesNotExist = "{0} file does not exist!";
+        /// <summary>
+        /// Message shown when a link has no address in the settings. {0} is the page name.
+        /// </summary>
+        static readonly string linkIsNotConfigured = "No address is configured for the {0} page.";
+        /// <summary>
+        /// Message shown when a launch fails. {0} describes the target, {1} is the target and
+        /// {2} is the reason given by Windows.
+        /// </summary>
+        static readonly string targetCannotBeOpened = "The {0} could not be opened ({1}): {2}";
+        /// <summary>
+        /// Windows error code reported when the user cancels an operation.
+        /// </summary>
+        const int operationCancelledByUser = 1223;
+        /// <summary>
         /// Gets or sets the EcodialRibbon
         /// </summary>
         private EcodialPanel EcodialRibbon { get; set; }
@@ -46,8 +65,13 @@
         internal void Call_Help()
         {
             string helpFullPath5 = PathFinder.Instance.HelpFilePath;
-            // Process.Start receives the help file path rather than an executable.
-            Process.Start(helpFullPath5);
+            // A missing help file is reported with its path and nothing is launched.
+            if (!CheckFileExists(helpFullPath5))
+            {
+                return;
+            }
+            // The target is the help file path rather than an executable.
+            OpenTarget(helpFullPath5, "help file");
         }
 
         /// <summary>
@@ -81,11 +105,8 @@
 
             // A missing settings file stops the command with an error message, before any dialog
             // opens.
-            if (!File.Exists(improvementProgramPath))
-            {
-                // file does not exist
-                string msg = string.Format("{0} file does not exist!", improvementProgramPath);
-                EcodialRibbon.Ribbon.ShowErrorMessage(msg, MsgType.Error);
+            if (!CheckFileExists(improvementProgramPath))
+            {
                 return;
             }
                 
@@ -115,8 +136,8 @@
         /// </summary>
         internal void Call_ContactSupport()
         {
-            // The support URL comes from Settings.Default and is opened through ProcessStartInfo.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Settings.Default.CustomerSupportUrl));
+            // The support URL comes from Settings.Default; OpenLink reports a blank one.
+            OpenLink(Settings.Default.CustomerSupportUrl, "customer support");
         }
 
         /// <summary>
@@ -125,7 +146,59 @@
         internal void Call_TakeSurvery()
         {
             // Works like Call_ContactSupport, but uses the TakeSurveryUrl setting.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Settings.Default.TakeSurveryUrl));
+            OpenLink(Settings.Default.TakeSurveryUrl, "survey");
+        }
+
+        /// <summary>
+        /// Checks that a file exists and shows an error message with its path when it does not.
+        /// </summary>
+        /// <param name="path">The full path of the file</param>
+        /// <returns>True when the file exists</returns>
+        private bool CheckFileExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                return true;
+            }
+            EcodialRibbon.Ribbon.ShowErrorMessage(string.Format(fileDoesNotExist, path), MsgType.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a link from the settings, or reports that the settings hold no address for it.
+        /// </summary>
+        /// <param name="url">The address to open</param>
+        /// <param name="pageName">The page name used in messages</param>
+        private void OpenLink(string url, string pageName)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                EcodialRibbon.Ribbon.ShowErrorMessage(string.Format(linkIsNotConfigured, pageName), MsgType.Error);
+                return;
+            }
+            OpenTarget(url, pageName + " page");
+        }
+
+        /// <summary>
+        /// Lets Windows open a file or link and shows an error message when that fails.
+        /// </summary>
+        /// <param name="target">The file path or address to open</param>
+        /// <param name="description">The description used in messages</param>
+        private void OpenTarget(string target, string description)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(target));
+            }
+            catch (Win32Exception ex)
+            {
+                // Cancelling a Windows prompt is the user's own choice, so it is not reported.
+                if (ex.NativeErrorCode != operationCancelledByUser)
+                {
+                    string msg = string.Format(targetCannotBeOpened, description, target, ex.Message);
+                    EcodialRibbon.Ribbon.ShowErrorMessage(msg, MsgType.Error);
+                }
+            }
         }
     }
 }
